Rules cards flatten every bullet to the same left edge, so a sub-rule written with indentation under its parent looks like a separate rule. Bullets indented in the text by two spaces, a tab or a full-width space should appear visibly nested, up to two levels deep, and wrap within the remaining width. Unindented bullets, bullets behind a single stray space and plain lines should look as they do today.

Each line of a rules card goes through parts[i].Trim() before anything else looks at it. That is useful for spotting blank lines, but it also discards the one signal an author has for "this point belongs to the one above". After that, a row's padding is built with a left value of 0 whatever the text looked like, and the text width depends only on whether the row is a bullet. So a nested rule and a top-level rule come out identical.

The information has to be read from parts[i] before the trim, so I measure the leading whitespace there and keep the result as a pixel amount called nested. Two places then use it, and they have to agree: the row's left padding grows by nested, and the text width shrinks by the same nested. Moving only the padding would push long lines past the right edge, and shrinking only the width would wrap early without showing any nesting. Since the width is set before LegacyTextWrap.SetText runs, the wrapping should follow the narrower column. The alternative is a new set of bullet marks for sub-points, but authors would have to learn them, while indentation is what they would naturally type.

Take the content "・Rewards/n  ・Top ten" and a scroll width of 800 as an example. Today both rows get left padding 0 and a text width of 764, which is 800 minus InfoBulletIndent. With the new lines the first row keeps exactly those values, and the second gets left padding 36 and width 728. A bullet behind six spaces measures as three levels, is capped at two, and gets padding 72 and width 692. The cap matters because the text column would otherwise keep shrinking with every extra level.

Two spaces count as one level, and a tab or a full-width space counts as a level by itself, since the full-width space is common in Chinese text. A single space stays at level zero, because "/n ・" is an easy way to write an ordinary bullet and should not suddenly shift. Plain lines ignore the measurement, so an indented sentence stays flush left. The one visible consequence for existing texts is that bullets already indented by two or more spaces, a tab or a full-width space now move right and wrap in a narrower column, even when every bullet in the card is indented; that is what is being asked for, but the current rule texts are worth a look. Rows are reused between cards, and because the padding and width are assigned for every filled row, a nested row does not leak its inset into the next card.

A test should pin down the level for no indent, one space, two spaces, a tab, a full-width space and six spaces, and check that a plain indented line keeps left padding 0 and the full width. It should also check that a nested bullet after a blank line gets both the paragraph gap on top and its left inset. The smaller font styles probably rewrap using the same text rectangle, so they should respect the nested width, but that still has to be checked with a long sub-point.

@@ -59,6 +59,9 @@
         private const float                 InfoScreenMargin        = 120f; // 螢幕可用高度 = 畫面高 - 上下各 120
         private const int                   InfoParagraphGap        = 28;   // 空行後段落的額外上距 (padding.top 用)
         private const float                 InfoBulletIndent        = 36f;  // bullet 列內文寬度縮減量
+        private const int                   InfoSubBulletIndent     = 36;   // 次層 bullet 每層的左側內縮 (padding.left 用)
+        private const int                   InfoSubBulletMaxLevel   = 2;    // 次層 bullet 最多內縮層數
+        private const int                   InfoSpacesPerLevel      = 2;    // 幾個半形空白算一層
         private const int                   FitSmallMinPadding      = 40;   // fitSmall 調版時 content 上下留白的下限
 
         private const int                   MsgCloseHint            = 825;
@@ -609,6 +612,9 @@
                 // Each line is trimmed, so lines holding only whitespace count as blank and turn
                 // into paragraph gaps.
                 string             line = parts[i].Trim();
+                // Measured on the untrimmed text, because Trim drops the indentation; only bullet
+                // rows use it.
+                int                nested = InfoSubBulletIndent * SubBulletLevel(parts[i]);
                 if (line.Length == 0)
                 {
                     // Note: 空行轉為下一列的段距, 開頭的空行忽略
@@ -626,7 +632,8 @@
                 row.SetActive(true);
 
                 // Note: 空行後的段落多加一段額外上距
-                row.GetComponent<UnityEngine.UI.HorizontalLayoutGroup>().padding = new UnityEngine.RectOffset(0, 0, gap ? InfoParagraphGap : 0, 0);
+                // Note: 次層 bullet 依層數往右內縮
+                row.GetComponent<UnityEngine.UI.HorizontalLayoutGroup>().padding = new UnityEngine.RectOffset(bullet ? nested : 0, 0, gap ? InfoParagraphGap : 0, 0);
                 // The gap is used only once, so only the first row after one or more blank lines
                 // gets the extra top padding.
                 gap = false;
@@ -640,7 +647,8 @@
                 UnityEngine.UI.Text         lineText = row.transform.Find(RowLineNodeName).GetComponent<UnityEngine.UI.Text>();
                 lineText.lineSpacing = _defaultLineSpacing;
                 UnityEngine.RectTransform   lineRect = lineText.rectTransform;
-                lineRect.sizeDelta = new UnityEngine.Vector2(bullet ? width - InfoBulletIndent : width, lineRect.sizeDelta.y);
+                // A nested bullet gives up the same width that its left padding takes.
+                lineRect.sizeDelta = new UnityEngine.Vector2(bullet ? width - InfoBulletIndent - nested : width, lineRect.sizeDelta.y);
                 LegacyTextWrap.SetText(lineText, line, _defaultLineFontSize);
 
                 // Stored after bullet stripping so that ApplyLineStyle rewraps the same text that
@@ -673,6 +681,33 @@
             }
 
             return UnityEngine.GameObject.Instantiate(_infoRowTemplate, _infoContent, false);
+        }
+
+        /// <summary>
+        /// Turns leading whitespace into a nesting level, capped at InfoSubBulletMaxLevel. Two
+        /// spaces, one tab or one full-width space make a level; a single space is ignored.
+        /// </summary>
+        private static int                          SubBulletLevel(string rawLine)
+        {
+            int                        spaces = 0;
+            for (int i = 0; i < rawLine.Length; i++)
+            {
+                char                   c = rawLine[i];
+                if (c == ' ')
+                {
+                    spaces++;
+                }
+                else if (c == '\t' || c == '\u3000')
+                {
+                    spaces += InfoSpacesPerLevel;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return UnityEngine.Mathf.Min(spaces / InfoSpacesPerLevel, InfoSubBulletMaxLevel);
         }
 
         /// <summary>
